The race builder only lets a caller choose a game edition by writing the matching For* method in source code. A program that learns the edition while running, from a setting or from another file's game version, has to keep its own switch over every edition and update it whenever one is added. Let the builder produce the node directly for a GameVersion value, with the same result as the typed route. Callers should also be able to ask which editions are available, and an unavailable one must be refused clearly. The existing For* methods must keep working as they do.

The builder starts out edition-neutral, and the only way from there to a node is through a method whose name contains the edition. ForTM2020 returns a TM2020 builder, ForTM10 returns a TM10 builder, and according to the class summary it is that builder's Build that produces the node. This is pleasant when the author knows the edition while typing, because the return type then offers exactly the setters and the interface that belong to it.

It is awkward when the edition is a value. Suppose a tool holds a GameVersion in a variable. The For* methods return eleven different types, and nothing in these signatures gives the caller one common thing to hold, so the tool has to write a switch with a For* call and a Build call in every arm. That switch restates knowledge this class already has, and it goes stale quietly when an edition appears here.

So what I want is one entry point on the neutral builder that takes a GameVersion and returns the finished CTrackManiaRace1PSpecial. I call it BuildFor, next to the For* family. It returns the node and not a builder, because the node is the one type that every edition's Build has in common, while the edition builders differ in their type argument and in their base.

Returning a builder would be more flexible, but it would need a shared interface implemented by all eleven nested types, and it would still not expose the extra setters that only the Members1 editions have. A caller who needs those setters already has to know the edition, and for that caller the typed route is the right one. I would rather say so in the comment above the Members1 group than create a half-typed builder that hides the difference.

The next decision is how BuildFor reaches the node. One way is to pick a recipe from the version and hand it to the same construction step that the editions use. That would put the pairing of edition and chunk layout in a second place, and the two could drift apart. Going through the For* method and then Build avoids this: the value route is the typed route, so whatever ForTMF().Build() gives, BuildFor(GameVersion.TMF) gives as well, including any later change to that edition.

For the mapping itself I prefer a table to a switch expression. A caller also needs to know which values are accepted, perhaps to fill a menu or to check a setting before doing any work. With a switch I would need a separate list of editions beside it, and somebody would eventually extend one and forget the other. With a dictionary from GameVersion to a small delegate, the keys are the list, the membership check is ContainsKey, and the build is a lookup. All three answers come from one place.

The table can be static because its delegates take the builder as an argument and capture nothing. Each call to BuildFor passes the current builder in, and the For* method takes its state.Snapshot() at that moment. Values set on the neutral builder before the call therefore travel the same way they do today. One neutral builder can also be asked for several editions in a row, with a fresh snapshot behind each.

Take GameVersion.TMF as an example. Today a caller holding that value has to branch on it and write ForTMF().Build() in the branch. With the new method, BuildFor(GameVersion.TMF) finds the entry, runs builder.ForTMF().Build() and returns its node. For GameVersion.MP4 the entry runs ForMP4().Build(), which is also where ForTM2 and ForSM lead, since ForTM2 simply returns ForMP4() and ForSM is documented as the same delegation.

That last case needs a word in the comments. TM2 and SM have no builder of their own, so they get no entry in the table, and someone moving from ForTM2 to the value route could wonder what to pass. The answer is GameVersion.MP4, and the ForTM2 comment is the natural place for it. I do not add separate entries for them, because two names for one builder would make the list of available editions misleading.

Then there are values with no entry, such as (GameVersion)(-1) or any other value outside the eleven. Falling back to some nearby edition would yield a node with a chunk layout the caller never asked for, and the mistake would probably surface only when the result is written or loaded. I throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. A caller who prefers not to catch can ask SupportsEdition first, which returns false for exactly the values that BuildFor refuses.

SupportedEditions exposes the dictionary's keys as an IReadOnlyCollection of GameVersion. The key collection is a view that cannot be used to alter the table, so there is no need to copy it. A dictionary makes no promise about the order of its keys, so I state in the comment that the order is not meaningful; an interface that shows the editions should sort them itself.

The rest is small. The table and the exception need System and System.Collections.Generic, and I import both explicitly and do not count on implicit imports being enabled in the project. The opening comment, the class summary and the comment on the shape of the For* methods should each mention the value route. The last of these matters most to a maintainer, because it is where somebody adding an edition learns that the table needs an entry too.

Existing callers should notice nothing. The For* methods keep their names, return types and bodies, and the additions are three public members and one private field. The one thing still to be checked is whether the base builder already has a member called BuildFor, SupportsEdition or SupportedEditions. That is unlikely, and a clash would probably show up as a hiding warning when the project is compiled.

A test should walk SupportedEditions and confirm that SupportsEdition is true and BuildFor returns a node for each of them, with eleven in total. It should compare the chunks and game version of BuildFor(GameVersion.TM10) with those of ForTM10().Build(), and do the same for at least one edition of every other chunk layout, MP4 included. Two calls with the same value should return different node objects. Finally, (GameVersion)(-1) should give false from SupportsEdition and an ArgumentOutOfRangeException naming game from BuildFor.

@@ -5,8 +5,12 @@
  * edition's Build hands BuildNode a freshly made recipe node together with that edition's
  * GameVersion. Four private recipe methods decide which chunks the new node starts with, and
  * editions with the same chunk layout share a recipe. Editions deriving from the Members1 base get
- * its extra setters, while the others have only the common base members.
+ * its extra setters, while the others have only the common base members. A caller that knows the
+ * edition only as a GameVersion value uses BuildFor, which looks the edition up in one table and
+ * goes through the same For* method and Build.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -18,10 +22,36 @@
 
 /// <summary>
 /// The For* methods in this part move from the edition-neutral builder to an edition-specific one,
-/// and it is that builder's Build that produces the node.
+/// and it is that builder's Build that produces the node. BuildFor takes both steps at once for an
+/// edition chosen at run time.
 /// </summary>
 public class CTrackManiaRace1PSpecialBuilder : CTrackManiaRace1PSpecialBuilderBase<CTrackManiaRace1PSpecialBuilder>
 {
+    /// <summary>
+    /// The typed route of every edition, keyed by its GameVersion. SupportedEditions,
+    /// SupportsEdition and BuildFor all read this table, so they cannot disagree. TM2 and SM have
+    /// no entry because they share the MP4 builder.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CTrackManiaRace1PSpecialBuilder, CTrackManiaRace1PSpecial>> editionBuilds = new()
+    {
+        [GameVersion.TM10] = builder => builder.ForTM10().Build(),
+        [GameVersion.TMPU] = builder => builder.ForTMPU().Build(),
+        [GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+        [GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+        [GameVersion.TMU] = builder => builder.ForTMU().Build(),
+        [GameVersion.VSK5] = builder => builder.ForVSK5().Build(),
+        [GameVersion.TMF] = builder => builder.ForTMF().Build(),
+        [GameVersion.MP3] = builder => builder.ForMP3().Build(),
+        [GameVersion.TMT] = builder => builder.ForTMT().Build(),
+        [GameVersion.MP4] = builder => builder.ForMP4().Build(),
+        [GameVersion.TM2020] = builder => builder.ForTM2020().Build()
+    };
+
+    /// <summary>
+    /// The editions BuildFor accepts, as a read-only view. Their order has no meaning.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> SupportedEditions => editionBuilds.Keys;
+
     /// <summary>
     /// TM10 and TMPU both use recipe 0 and derive from the plain base, so they offer no setters
     /// beyond the common ones.
@@ -70,7 +100,8 @@
 
     /// <summary>
     /// TMSX, TMNESWC, TMU, VSK5 and TMF share recipe 1 and derive from the Members1 base, which
-    /// supplies their extra setters.
+    /// supplies their extra setters. Those setters are reached only through the typed builders;
+    /// BuildFor carries over just what was set on the edition-neutral builder.
     /// </summary>
     public class TMSX : CTrackManiaRace1PSpecialBuilderMembers1<TMSX>
     {
@@ -281,7 +312,8 @@
     /// <summary>
     /// Every For* method has this shape: take state.Snapshot() at the moment of the call and pass
     /// it to the nested type's internal constructor. That makes For* the public route to an edition
-    /// builder, and new hides any inherited member of the same name.
+    /// builder, and new hides any inherited member of the same name. An edition added here also
+    /// needs an entry in editionBuilds, or BuildFor refuses it.
     /// </summary>
     public new TM10 ForTM10()
     {
@@ -335,7 +367,7 @@
 
     /// <summary>
     /// ForTM2 has no builder of its own. It delegates to ForMP4, so it returns the MP4 builder and
-    /// recipe 3.
+    /// recipe 3. The value to pass to BuildFor for the same result is GameVersion.MP4.
     /// </summary>
     public new MP4 ForTM2()
     {
@@ -357,4 +389,33 @@
     {
         return new TM2020(state.Snapshot());
     }
+
+    /// <summary>
+    /// Tells whether BuildFor accepts the given value, so that a setting or a version read from
+    /// elsewhere can be checked before anything is built.
+    /// </summary>
+    /// <param name="game">The game version to look up.</param>
+    /// <returns>True if the value is one of SupportedEditions, otherwise false.</returns>
+    public static bool SupportsEdition(GameVersion game)
+    {
+        return editionBuilds.ContainsKey(game);
+    }
+
+    /// <summary>
+    /// Builds the node for an edition known only at run time. It calls the edition's For* method
+    /// and then its Build, so the result matches the typed route, and the state is snapshotted
+    /// anew on every call.
+    /// </summary>
+    /// <param name="game">The edition to build for, one of SupportedEditions.</param>
+    /// <returns>A new node for that edition.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No edition builder exists for the value.</exception>
+    public CTrackManiaRace1PSpecial BuildFor(GameVersion game)
+    {
+        if (!editionBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "No edition builder exists for this game version.");
+        }
+
+        return build(this);
+    }
 }
